Exporting an ebook always writes a PDF copy next to the Word file, and it starts a second Word instance just to make that copy. A user who only wants the Word document still gets a PDF, which also silently replaces any file of that name. Callers should be able to ask for the Word document alone. Today's calls must still produce both files.

CreateMsWord builds the document in `_doc`, saves it under `_objFile` and closes it. Then it always runs the PDF step. That step creates a new Word Application called `winword`, reopens the saved file through `docs.Open` into `wordDocument`, and calls `ExportAsFixedFormat` with `System.IO.Path.ChangeExtension(fileName, ".pdf")`. Afterwards it closes the reopened document and quits `winword`. Nothing lets a caller say the PDF is unwanted. Every export pays for a second Word process and an extra file, and a PDF already sitting beside the target is overwritten without any sign. For `CreateMsWord(dao, 7, @"C:\out\book.docx")` the result today is `book.docx` plus `book.pdf` in the same folder, whether or not the user asked for the PDF.

I want a way to export the Word file alone while keeping today's behaviour as the default. An optional `bool exportPdf = true` parameter on CreateMsWord does that with the smallest surface. The library screen and the tests call CreateMsWord with three arguments, so they still compile and still get both files. A separate method for the Word-only path would repeat the whole build-and-save sequence. The constructor takes only a DTO, so a constructor flag would also be awkward, and it would fix the choice for every later call on the same exporter. A per-call argument fits better, because `_msWord` is deliberately reused across calls.

With the flag, the whole PDF block sits inside `if (exportPdf)`. When the caller passes false, no second Word instance is created, nothing is reopened, and no `.pdf` path is computed or written. The same call with `exportPdf: false` leaves only `book.docx` in `C:\out`. With the default it produces `book.docx` and `book.pdf` exactly as now. The arguments to `ExportAsFixedFormat` and the Close and Quit calls stay the same; the block is only re-indented. The save step before it is untouched, so the Word document itself does not change at all.

One edge case is the `wordDocument` property. It is only assigned inside the PDF block, so on a Word-only export it keeps whatever it held before, which is null on a fresh exporter. That seems right, since no document was reopened, and I will state it in the parameter's doc comment. The file header says the class "exports a PDF copy next to it". With the option that is no longer unconditional, so I will reword it to say the PDF is made unless the caller opts out. The comments inside the block stay true as they are.

A test should pin down both paths against a temporary folder. Calling with the default must leave a `.pdf` with the same base name beside the saved file. Calling with `exportPdf: false` must leave the saved Word file present and no `.pdf` beside it. The no-PDF case should start from a folder with no stale PDF, or check the PDF's timestamp, so the assertion cannot pass by accident.

@@ -1,6 +1,6 @@
 /*
  * Builds a Word document for one ebook, its details and then its notes, read through a DAO, saves
- * it to the given path and exports a PDF copy next to it. CreateMsWord drives the flow; the writer
+ * it to the given path and, unless the caller opts out, exports a PDF copy next to it. CreateMsWord drives the flow; the writer
  * methods append to the document in _doc, so they only work after CreateMsWord has created it. The
  * PDF step reopens the saved file in a second Word instance and closes both afterwards.
  */
@@ -49,7 +49,12 @@
             _dao = new DAO(dto);
         }
 
-        public void CreateMsWord(DAO dao, int bookId, string fileName)
+        /// <summary>
+        /// Builds and saves the Word document for the ebook. When exportPdf is true (the default) a
+        /// PDF copy is also written beside it; when false only the Word file is produced, no second
+        /// Word instance is started and wordDocument is left unchanged.
+        /// </summary>
+        public void CreateMsWord(DAO dao, int bookId, string fileName, bool exportPdf = true)
         {
             _objFile = fileName;
             _doc = _msWord.Documents.Add(ref _objMiss, ref _objMiss, ref _objMiss, ref _objMiss);
@@ -68,27 +73,30 @@
             _doc.SaveAs(ref _objFile, ref _objMiss, ref _objMiss, ref _objMiss, ref _objMiss, ref _objMiss, ref _objMiss, ref _objMiss, ref _objMiss, ref _objMiss, ref _objMiss, ref _objMiss, ref _objMiss, ref _objMiss, ref _objMiss, ref _objMiss);
             _doc.Close(ref _objMiss, ref _objMiss, ref _objMiss);
 
-            Microsoft.Office.Interop.Word.Application winword = new Microsoft.Office.Interop.Word.Application();
-            Microsoft.Office.Interop.Word.Documents docs = winword.Documents;
+            if (exportPdf)
+            {
+                Microsoft.Office.Interop.Word.Application winword = new Microsoft.Office.Interop.Word.Application();
+                Microsoft.Office.Interop.Word.Documents docs = winword.Documents;
 
-            wordDocument = docs.Open(ref _objFile, ref _objMiss, ref _objMiss, ref _objMiss,
-            ref _objMiss, ref _objMiss, ref _objMiss, ref _objMiss, ref _objMiss,
-            ref _objMiss, ref _objMiss, ref _objMiss, ref _objMiss, ref _objMiss,
-            ref _objMiss, ref _objMiss);
+                wordDocument = docs.Open(ref _objFile, ref _objMiss, ref _objMiss, ref _objMiss,
+                ref _objMiss, ref _objMiss, ref _objMiss, ref _objMiss, ref _objMiss,
+                ref _objMiss, ref _objMiss, ref _objMiss, ref _objMiss, ref _objMiss,
+                ref _objMiss, ref _objMiss);
 
-            // The PDF goes beside the document, under its name with .pdf. The page numbers 1, 1 only
-            // matter for page ranges and have no effect when the whole document is exported.
-            wordDocument.ExportAsFixedFormat(System.IO.Path.ChangeExtension(fileName, ".pdf"), Microsoft.Office.Interop.Word.WdExportFormat.wdExportFormatPDF, false
-                      ,
-           Microsoft.Office.Interop.Word.WdExportOptimizeFor.wdExportOptimizeForPrint,
-               Microsoft.Office.Interop.Word.WdExportRange.wdExportAllDocument, 1, 1,
-           WdExportItem.wdExportDocumentContent, false, true,
-           WdExportCreateBookmarks.wdExportCreateNoBookmarks, true, true, false, ref _objMiss);
+                // The PDF goes beside the document, under its name with .pdf. The page numbers 1, 1 only
+                // matter for page ranges and have no effect when the whole document is exported.
+                wordDocument.ExportAsFixedFormat(System.IO.Path.ChangeExtension(fileName, ".pdf"), Microsoft.Office.Interop.Word.WdExportFormat.wdExportFormatPDF, false
+                          ,
+               Microsoft.Office.Interop.Word.WdExportOptimizeFor.wdExportOptimizeForPrint,
+                   Microsoft.Office.Interop.Word.WdExportRange.wdExportAllDocument, 1, 1,
+               WdExportItem.wdExportDocumentContent, false, true,
+               WdExportCreateBookmarks.wdExportCreateNoBookmarks, true, true, false, ref _objMiss);
 
-            // The reopened document and the second Word instance are closed, so neither the file
-            // nor the program stays held.
-            wordDocument.Close(ref _objMiss, ref _objMiss, ref _objMiss);
-            winword.Quit(ref _objMiss, ref _objMiss, ref _objMiss);
+                // The reopened document and the second Word instance are closed, so neither the file
+                // nor the program stays held.
+                wordDocument.Close(ref _objMiss, ref _objMiss, ref _objMiss);
+                winword.Quit(ref _objMiss, ref _objMiss, ref _objMiss);
+            }
         }
 
         #region WRITER METHODS
